Almost every member of the script enums gets its number only from where it stands in the list. Adding an action or check in its natural group, or tidying the order, silently renumbers everything after it. Code built against the earlier numbers, or anything holding one as an integer, would then mean a different action, check or batch kind, with no compile error.

Make the number of every member in these enums fixed and visible where it is declared, independent of its position. All names, present values and the listing order must stay exactly as they are, and the comments should state the new rule.

The header comment states the situation plainly: only the first member of each enum is given a value, and the rest are numbered by position. The comment on EAction goes further and warns that inserting or reordering members shifts the value of every member after that point. So the hazard is known, but the only protection against it is a sentence that the next person has to read and remember.

What makes this worth fixing is how C# treats enum members. They are compile-time constants, so an assembly that refers to EAction.RenameFile carries the number 14 and not the name. If the enum is rebuilt with a member inserted earlier and that other assembly is not rebuilt, the two disagree about what 14 means. Nothing fails at compile time or at load time. The same applies to any place that keeps or passes the value as an integer. Whether this program does so is something I still have to check, but the declarations should not depend on the answer.

Take a concrete case. Suppose someone adds a MoveFile action and puts it after CopyFile, where it reads best. Under the present lines CopyFile is 13, so MoveFile becomes 14, RenameFile moves from 14 to 15, DeleteFile from 15 to 16, and so on down to AllowNepBoot, which goes from 23 to 24. A caller built earlier that asks for DeleteFile sends 15, and the rebuilt side takes that as RenameFile. Both are valid actions, so no range check would notice.

With explicit numbers the same addition is harmless. MoveFile can sit right after CopyFile and be given 24, the next unused number. RenameFile still says 14, DeleteFile still says 15 and AllowNepBoot still says 23, because each carries its own value. The place in the list becomes purely a matter of readability.

ECheck has the same weakness and is more exposed to it, because its members are laid out in groups separated by blank lines. That layout invites people to add a file check beside the file checks. Today a new member after FileContent takes 4, which belongs to Reg, and everything from Reg onward moves up by one, so AVGetCurrentState goes from 18 to 19. SKStatement compares a test's type with ECheck.AVGetCurrentState, and DummyStatement starts its batch type at EBatchType.Action. Both use names, so both compile unchanged and get the same members and numbers as before.

EBatchType shows that the numbering already matters to whoever maintains it. Its comment says AntivirusDeprecated keeps its slot, 5, so that Collection stays at 6. A retired name is being held in place purely to keep a number from moving. Once Collection is written as 6, that outcome no longer hangs on the member above it. I still keep AntivirusDeprecated, since code may refer to it and its number should not be handed to something else.

The lighter option would be to leave the lists alone and demand that new members always go at the end. That rule is easy to break by accident, it fights the grouping in ECheck, and it does nothing for reordering or for deleting a member in the middle. Another option is to anchor only the first member of each group, but a group would still shift inside itself, and a group that grows could run into the number of the next anchor. Writing every value is the only form that is fully local: one line tells the whole truth about one member.

I apply it to all the enums and not just the two long ones. EKeyword, EWaitForExecution, EStatement and ENetworkEnforcement are short and may never change, but a header that says every member is explicit is only useful if it holds without exception. A mixture would leave the reader wondering whether a missing number is deliberate. The cost there is a handful of lines.

The main risk is in the transcription, because a wrong number would cause exactly the fault I am trying to prevent. The existing comments give me fixed points to count against. In EAction, AVSetMode has to be 6 and AllowNepBoot 23. In ECheck, AVScanFinished has to be 20 and CheckFalse 26. In EKeyword, IfOr is 1 and IfNot is 2. Counting from zero through each list lands on all of these, and since the numbers run without a gap, a slip in the middle would show at the next fixed point.

Explicit numbering does bring one hazard of its own. C# allows two members to share a value without complaint. If someone adds an action after Sleep and forgets to give it a number, it takes 19, which is also DownInterfaces, and the two become indistinguishable at run time. That is a smaller fault than today's, since only the new member is affected and every existing one keeps its value, but it has to be guarded against. The header therefore says that a new member takes the next unused number and that a value is never changed or reused.

The comments need attention in two places. The header sentence about only the first member having a value becomes false, and so does the EAction remark that members are numbered by position and shift on insertion. I rewrite both so that they state the rule. The short comments that quote numbers, such as the one in EKeyword, remain true as they stand, and I leave them alone.

I keep the order of the members and the blank lines in ECheck as they are. Regrouping the lists would now be safe, but it would bury the one thing a reviewer has to verify, namely that each number equals the old position. Names also stay, including Conf in EStatement beside Config in EBatchType, because other code may refer to them or parse them from text.

At run time nothing should differ. The first member of each enum is still 0, so a default-initialised field means the same as before. The underlying type stays int, and casts, comparisons and name lookups give the same results because the names and constants are identical. Assemblies built against the present numbers remain compatible without a rebuild.

A test should pin the complete name-to-number table for each enum, written out as literals and not derived from the enum itself. DeleteFile should be 15, AVGetCurrentState 18, and Collection 6. A second check should confirm that the values within each enum are distinct, which catches the forgotten-number case. Adding a member would then mean adding one row to the table, and any change to an existing row would stand out as the compatibility break it is.

@@ -1,7 +1,8 @@
 /*
  * Enums that classify script content: condition keywords, statement kinds, every action and check
- * kind, batch kinds and network enforcement outcomes. Only the first member of each enum is given
- * a value, so the rest are numbered by position.
+ * kind, batch kinds and network enforcement outcomes. Every member is given its value explicitly,
+ * so its place in the list has no effect on it. A new member takes the next unused number of its
+ * enum, and a value once given is never changed or reused.
  */
 using System;
 
@@ -15,8 +16,8 @@
         /// IfOr is 1 and IfNot is 2.
         /// </summary>
         IfAnd = 0,
-        IfOr,
-        IfNot
+        IfOr = 1,
+        IfNot = 2
     }
 
     #endregion
@@ -30,7 +31,7 @@
         /// </summary>
         False = 0,
 
-        True
+        True = 1
     }
 
     #endregion
@@ -40,10 +41,10 @@
     public enum EStatement
     {
         Test = 0,
-        Action,
-        Batch,
-        Conf,
-        Policy
+        Action = 1,
+        Batch = 2,
+        Conf = 3,
+        Policy = 4
     }
 
     #endregion
@@ -53,33 +54,33 @@
     public enum EAction
     {
         /// <summary>
-        /// Numbered by position, for example AVSetMode is 6 and AllowNepBoot is 23. Inserting or
-        /// reordering members shifts the value of every member after that point.
+        /// The values are fixed, for example AVSetMode is 6 and AllowNepBoot is 23. A new member may
+        /// stand anywhere in the list, as long as it is given the next unused value.
         /// </summary>
         Policy = 0,
-        RestorePolicy,
-        ReloadPolicy,
-        Configuration,
-        RestoreConfiguration,
-        ReloadConfiguration,
-        AVSetMode,
-        AVForceUpdate,
-        AVLaunchScan,
-        AVStopScan,
-        RunProcess,
-        RunService,
-        ReloadBatch,
-        CopyFile,
-        RenameFile,
-        DeleteFile,
-        Message,
-        Log,
-        Sleep,
-        DownInterfaces,
-        FlushDownInterfaces,
-        NetworkEnforcement,
-        LockEncryptFiles,
-        AllowNepBoot
+        RestorePolicy = 1,
+        ReloadPolicy = 2,
+        Configuration = 3,
+        RestoreConfiguration = 4,
+        ReloadConfiguration = 5,
+        AVSetMode = 6,
+        AVForceUpdate = 7,
+        AVLaunchScan = 8,
+        AVStopScan = 9,
+        RunProcess = 10,
+        RunService = 11,
+        ReloadBatch = 12,
+        CopyFile = 13,
+        RenameFile = 14,
+        DeleteFile = 15,
+        Message = 16,
+        Log = 17,
+        Sleep = 18,
+        DownInterfaces = 19,
+        FlushDownInterfaces = 20,
+        NetworkEnforcement = 21,
+        LockEncryptFiles = 22,
+        AllowNepBoot = 23
     }
 
     #endregion
@@ -93,40 +94,40 @@
         /// AVScanFinished is 20 and CheckFalse is 26.
         /// </summary>
         File = 0,
-        FileDate,
-        FileSize,
-        FileContent,
+        FileDate = 1,
+        FileSize = 2,
+        FileContent = 3,
 
-        Reg,
-        RegContent,
+        Reg = 4,
+        RegContent = 5,
 
-        Service,
-        ServiceStatus,
-        ServiceType,
+        Service = 6,
+        ServiceStatus = 7,
+        ServiceType = 8,
 
-        CheckIP,
-        CheckDefaultIP,
-        CheckIPGate,
-        CheckIPDns,
-        CheckNetIfIds,
-        CheckConnection,
-        CheckNameDns,
+        CheckIP = 9,
+        CheckDefaultIP = 10,
+        CheckIPGate = 11,
+        CheckIPDns = 12,
+        CheckNetIfIds = 13,
+        CheckConnection = 14,
+        CheckNameDns = 15,
 
-        UserAD,
-        GroupAD,
+        UserAD = 16,
+        GroupAD = 17,
 
-        AVGetCurrentState,
-        AVCheckSignatureVersion,
-        AVScanFinished,
+        AVGetCurrentState = 18,
+        AVCheckSignatureVersion = 19,
+        AVScanFinished = 20,
 
-        Process,
-        RunProcess,
+        Process = 21,
+        RunProcess = 22,
 
-        CheckHostName,
-        CheckNetworkEnforcement,
+        CheckHostName = 23,
+        CheckNetworkEnforcement = 24,
 
-        CheckTrue,
-        CheckFalse
+        CheckTrue = 25,
+        CheckFalse = 26
 
     }
 
@@ -140,12 +141,12 @@
         /// AntivirusDeprecated keeps its slot (5), so Collection stays at 6.
         /// </summary>
         Test = 0,
-        Action,
-        Enforcement,
-        Config,
-        Cipher,
-        AntivirusDeprecated,
-        Collection
+        Action = 1,
+        Enforcement = 2,
+        Config = 3,
+        Cipher = 4,
+        AntivirusDeprecated = 5,
+        Collection = 6
     }
 
     #endregion
@@ -159,9 +160,9 @@
         /// NoRecommendation 3.
         /// </summary>
         Allow = 0,
-        Isolate,
-        NoAccess,
-        NoRecommendation,
+        Isolate = 1,
+        NoAccess = 2,
+        NoRecommendation = 3,
     }
 
     #endregion
